When something goes wrong with a print template in this form, nothing is left behind to explain it. A failed list load shows only a fixed message, errors from looking up the shipping company name are ignored, a failed restore does nothing visible, and a missing layout file, missing background image or unmatched starting template is passed over without detail. Please have each of these cases leave an entry in the application's trace output that identifies the template, file or code involved and includes any error the controller returned. Windows, messages and template handling should stay as they are.

The controller calls in this form hand their failures back as exception objects instead of throwing them, and the form mostly lets those objects go. When OnLoadTmp returns an exception, the user gets 加载模板出错！ and the exception itself is never read. When GetShipCompanyName fills its out parameter, neither the selection handler nor the properties handler looks at it. When OnReduction returns null, the restore handler skips its only branch and the out exception goes out of scope. In each case the cause is in hand and is then lost.

The file checks in LoadTemplate have the same gap in another form. If the layout for the template's own code is missing, the shared 快递单.grf path is substituted without a word. If that is missing too, the message is 加载模板失败 with no path. A background image that does not exist is simply not loaded. Someone asked why a template looks wrong has no way to tell a stored bad path from a layout that really was designed that way.

Preselection is the last quiet spot. The print forms open this window with the text of their template combo box, and the loop picks the node whose Text equals that code. If no node matches, the loop ends and nothing is selected, so the form opens without a loaded template. That can probably happen when a template is hidden or renamed while a print form still lists it, though I infer that from the comparison alone.

I want one entry per problem, written through System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets an installation attach a file listener through configuration if it wants to keep the output. The program may well have a log helper of its own, but I know of none I can rely on here, and guessing at one would risk the build. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release; that still has to be checked for this project.

Two small private methods keep the entries uniform. DescribeTemplate turns a DTO into its id, code, ship company id and the two flags IsSystemTemplate and IsBase, because those are the values I would need to find the record and to know which kind of template it is. TraceProblem prefixes the form name and picks the level: with an exception it writes an error including the full exception text and stack, without one it writes a warning. Repeating that choice at every call would invite entries that differ for no reason.

The alternative closest to hand is to put exception.Message into the message boxes. I decide against it. It would show database or file text to people who only print waybills, and it would add dialogs where there are none today, for instance each time a node with a broken company lookup is selected. The existing messages therefore keep their wording, and the two traces next to them are written before the box opens, so the entry exists even while the modal box is still waiting for an answer.

The fallback to 快递单.grf deserves a different level. The form loads the shared layout whenever the per-code file is absent, and a newly created template has probably not got its own file yet, so this is ordinary operation. I record it as information, with the path that was looked for and the path tried next. The wording says the shared layout is being tried, because at that point its existence has not been checked. If it is absent as well, a warning follows, and LoadTemplate returns as it does now.

For the background I must not report templates that have none. With an empty BackgroundImage the combined path is just the application directory, File.Exists is false, and an unconditional else would complain on every load. The warning therefore requires a non-empty stored value. With BackgroundImage "Images\a.jpg" and no such file, the present lines skip the image silently; the new ones skip it too and write a warning with the template description and the full path.

Take preselection with logisticsCode "ABC" and three nodes named "A", "B" and "C". Today the loop finishes and there is no sign of why the designer is empty. With the new check, SelectedNode is still null and the code is not empty, so the output gets a warning that ABC was not found among 3 nodes. With the code "B" the second node is selected and nothing is written. With a null code, which the main form passes, the check stays silent even if the tree is empty, since no particular template was asked for.

A null list without an exception also gets a warning, since it produces an empty tree and no message at all. An empty but non-null list is a legitimate answer and stays unrecorded. For the restore, the trace sits in the else of the null test, so it covers both a null with an exception and a null without one; the first becomes an error, the second a warning. The template described there is the current one, which is the one the user tried to restore.

Paths and exception texts can contain braces, so I pass one finished string to TraceError, TraceWarning and TraceInformation. The single-string overloads do not treat it as a format, and a path such as "Report\{x}.grf" cannot turn a diagnostic into a FormatException. Three comments also need attention: the ones saying that a null list just leaves the tree empty and that the out exception is not checked, and the restore comment, which should mention the trace.

A test would attach a listener to Trace.Listeners and drive the form with a controller that fails. It should pin down that a returned exception's text appears together with the LogisticsCode, that a failed company lookup still puts the returned name in the label, and that a null restore leaves the current template in place while writing one entry. The silent cases matter as much: an empty BackgroundImage, a matched code and a successful lookup must write nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -117,7 +118,7 @@
             this.tvTmp.Nodes.Clear();
             List<LogisticsTemplateDTO> logisticsTemplateList;
             // Failures come back as a returned exception rather than being thrown. A null list
-            // without an exception just leaves the tree empty.
+            // without an exception leaves the tree empty and is only traced.
             Exception exception = this.logisticsTemplateController.OnLoadTmp(true, out logisticsTemplateList);
             if (exception == null)
             {
@@ -128,9 +129,15 @@
                         this.AddTreeNode(item);
                     }
                 }
+                else
+                {
+                    this.TraceProblem("加载模板列表时没有返回列表", null, null);
+                }
             }
             else
             {
+                // Traced before the modal message, which does not show the cause.
+                this.TraceProblem("加载模板列表失败", null, exception);
                 MessageBox.Show("加载模板出错！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
@@ -179,7 +186,55 @@
                     break;
                 }
             }
-        }
+
+            // The caller asked for a template that is not in the tree, so the form opens with
+            // nothing loaded.
+            if (this.tvTmp.SelectedNode == null && !string.IsNullOrEmpty(this.logisticsCode))
+            {
+                this.TraceProblem("未找到要预选的模板: " + this.logisticsCode + "，节点数: " + this.tvTmp.Nodes.Count, null, null);
+            }
+        }
+
+        /// <summary>
+        /// 生成用于诊断信息的模板描述
+        /// </summary>
+        /// <param name="logisticsTemplateDTO">快递单模板类</param>
+        /// <returns>模板描述</returns>
+        private string DescribeTemplate(LogisticsTemplateDTO logisticsTemplateDTO)
+        {
+            return "[LogisticsId=" + logisticsTemplateDTO.LogisticsId
+                + ", LogisticsCode=" + logisticsTemplateDTO.LogisticsCode
+                + ", ShipCompanyId=" + logisticsTemplateDTO.ShipCompanyId
+                + ", IsSystemTemplate=" + logisticsTemplateDTO.IsSystemTemplate
+                + ", IsBase=" + logisticsTemplateDTO.IsBase + "]";
+        }
+
+        /// <summary>
+        /// 将模板处理中的问题写入跟踪输出
+        /// </summary>
+        /// <param name="problem">问题说明</param>
+        /// <param name="logisticsTemplateDTO">相关模板，没有时为null</param>
+        /// <param name="exception">控制器返回的异常，没有时为null</param>
+        private void TraceProblem(string problem, LogisticsTemplateDTO logisticsTemplateDTO, Exception exception)
+        {
+            string message = "LogisticsTemplateForm2: " + problem;
+            if (logisticsTemplateDTO != null)
+            {
+                message += " " + this.DescribeTemplate(logisticsTemplateDTO);
+            }
+
+            // The text is passed as one string, never as a format, because paths and exception
+            // texts may contain braces.
+            if (exception != null)
+            {
+                Trace.TraceError(message + Environment.NewLine + exception.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         /// <summary>
         /// 选择发生之后事件执行此事件
         /// </summary>
@@ -208,9 +263,13 @@
                 currentLogisticsTemplateDTO = e.Node.Tag as LogisticsTemplateDTO;
                 //获取物流公司ID
                 Exception exception = null;
-                // The out exception is not checked; the label shows whatever name the controller
+                // A failed lookup is only traced; the label shows whatever name the controller
                 // returns.
                 string shipCompanyName = this.logisticsTemplateController.GetShipCompanyName(currentLogisticsTemplateDTO.ShipCompanyId, out exception);
+                if (exception != null)
+                {
+                    this.TraceProblem("选择模板时查询物流公司名称失败", currentLogisticsTemplateDTO, exception);
+                }
                 this.lbllogisticsName.Text = shipCompanyName;
                 // For example, Width 230 and Height 128 display as "230*128".
                 this.lblSize.Text = currentLogisticsTemplateDTO.Width + "*" + currentLogisticsTemplateDTO.Height;
@@ -255,11 +314,16 @@
                 if (!File.Exists(fileName))
                 {
                     fileName = AppConfig.CurrentDomainDirectory + "Report\\快递单.grf";
+                    // Using the shared layout is normal operation, so this is information and not
+                    // a warning.
+                    Trace.TraceInformation("LogisticsTemplateForm2: 模板文件不存在: " + this.reportFileName
+                        + "，尝试使用通用模板: " + fileName + " " + this.DescribeTemplate(logisticsTemplateDTO));
                 }
                 // When neither file exists the method returns early, so the report, the designer
                 // and the delete/restore buttons keep the previous template's state.
                 if (!File.Exists(fileName))
                 {
+                    this.TraceProblem("加载模板失败，通用模板也不存在: " + fileName, logisticsTemplateDTO, null);
                     MessageBox.Show("加载模板失败");
                     return;
                 }
@@ -270,6 +334,11 @@
                 if (File.Exists(backgroudImage))
                 {
                     report.LoadBackImageFromFile(backgroudImage);
+                }
+                else if (!string.IsNullOrEmpty(this.reportBackgroudImage))
+                {
+                    // Templates without a background image are not reported.
+                    this.TraceProblem("背景图片不存在: " + backgroudImage, logisticsTemplateDTO, null);
                 }
 
                 #region 对快递单模板的页面进行设置
@@ -612,6 +681,10 @@
             {
                 Exception exception = null;
                 string shipCompanyName = this.logisticsTemplateController.GetShipCompanyName(this.currentLogisticsTemplateDTO.ShipCompanyId, out exception);
+                if (exception != null)
+                {
+                    this.TraceProblem("修改模板后查询物流公司名称失败", this.currentLogisticsTemplateDTO, exception);
+                }
                 this.lbllogisticsName.Text = shipCompanyName;
                 this.lblSize.Text = this.currentLogisticsTemplateDTO.Width + "*" + this.currentLogisticsTemplateDTO.Height;
                 this.LoadTemplate(this.currentLogisticsTemplateDTO);
@@ -680,7 +753,7 @@
                 }
                 Exception exception;
                 // OnReduction reports failure as a null result plus an out exception. On null the
-                // current template stays as it is.
+                // current template stays as it is and the failure is traced.
                 LogisticsTemplateDTO restoredTemplate = this.logisticsTemplateController.OnReduction(this.currentLogisticsTemplateDTO, out exception);
                 if (restoredTemplate != null)
                 {
@@ -689,6 +762,10 @@
                     this.LoadTemplate(this.currentLogisticsTemplateDTO);
                     this.currentTemplateIsChanged = true;
                     this.currentTemplateIsSaved = false;
+                }
+                else
+                {
+                    this.TraceProblem("还原模板失败", this.currentLogisticsTemplateDTO, exception);
                 }
             }
             this.isRecovery = false;
